The latest news rows on the dashboard size themselves wrongly in two cases. In the multi-item layout the row is 250 dp wide, yet the image is sized to the full screen width, and the resized image is requested at that width. Also, after the list changes between one item and several, a recycled row can keep the sizing from its previous mode. One example is a lone card that stays 250 dp wide. Each row should size itself only from the current item count, and the image should be requested at the width it is shown.

Today BindData picks one of two layouts depending on whether lstNews.Count is greater than one. With several items it builds fresh LinearLayout params with a width of DpToPixels(250) and puts them on lnrDashboardNews. With a single item it builds MatchParent-wide params and puts them on cardNews. The existing comment already says that each branch sizes a different view, and that is the source of the recycling problem. Neither branch touches the view the other branch sized.

Holders are recycled, and UpdateItem calls NotifyDataSetChanged, so a holder bound in multi-item mode can later be bound in single-item mode. When that happens lnrDashboardNews keeps its fixed 250 dp width. The card is set to MatchParent, but it can only stretch within that narrowed container. The reverse switch has the same problem: cardNews keeps the MatchParent params the single-item branch gave it, and these no longer match the params that came from the inflated layout. The outcome depends on which holder RecyclerView happens to reuse, so a fix has to reset both views on every bind.

The second weakness is the image size in the multi-item branch. It sets the image width to GetSystemWidth(_activity) inside a container that is only 250 dp wide. The same width is passed to GetResizeImageURL, so the server is asked for a full-screen-width image that will be shown in a 250 dp container. Take a device where DpToPixels(250) is 500 and the screen is 1080 pixels wide. A multi-item row currently gets a 500 px container, an image view 1080 px wide, and a resize request of 1080 by 300. With the change it gets an image view of 500 by 300 and a request of 500 by 300. The single-item case keeps the screen width, because there the card really does span the parent.

For the reset, I capture the layout params that lnrDashboardNews and cardNews have right after inflation in the holder constructor. Each branch then restores the view it does not size. I considered hard-coding a width for the restore, such as MatchParent for the row or WrapContent for the card. That would guess at what raw_dashboardnews declares, and the inflated params already are the layout's own answer. The multi-item branch always assigns a new params object to lnrDashboardNews, and the single-item branch always assigns a new one to cardNews. So the saved objects are never mutated and stay a faithful default. If lnrDashboardNews is the item root, its saved params are probably the ones RecyclerView generated at inflation. Putting those back on the same holder should be harmless.

The image-loading code is duplicated almost line for line in both branches. With the width now differing per branch, I pull it into one private method in the empty CLASS METHODS region of the holder. The method takes the target pixel width. It has no try/catch of its own, so a failing cast of imgProduct.LayoutParameters to RelativeLayout.LayoutParams still propagates to BindData's catch, is logged, and skips the title assignment as before. The FileUrl check and the ic_loader fallback move unchanged into the method, and so do the use of Item.ImageUrl for the URL and the 150 dp height. I am not touching the check-FileUrl-but-load-ImageUrl pairing. It may be intentional, and it is not part of this sizing problem.

The multi-item branch passes layoutParams1.Width, which is exactly the DpToPixels(250) value just given to the row, so the image and its container cannot drift apart. The single-item branch passes GetSystemWidth(_activity) as it does today. The comment about the resize URL said the URL is built from "the screen width by 150 dp". That is no longer true for both modes, so I reword it to say the URL uses the pixel size given to the view. I also expand the branch comment to say that each branch restores the other view, and why.

Now the switch from three items to one, on the same example device. Today a reused holder has lnrDashboardNews at 500 px, and cardNews gets MatchParent inside it, so the lone card is 500 px wide next to a 1080 px image view. With the change lnrDashboardNews gets its inflated params back right after the card is stretched, so the card fills the parent as the single-item mode intends. Going from one item back to three, cardNews gets its inflated params back instead of the leftover MatchParent params.

There are a few edge cases. An item without FileUrl still shows ic_loader and leaves the image view's current params as they are, which matches today's behaviour. The saved defaults are read once in the constructor, and the constructor's try/catch is unchanged. The adapter, ItemCount and the click handling do not change, and NewsDetailsActivity still receives the same NewsId extra.

A test should bind one holder with a list of three and then with a list of one. It should assert that the row's params are the inflated instance again and that the card is MatchParent. Binding the other way round should restore the card's inflated params. A further check should confirm that, in multi-item mode, imgProduct's width equals DpToPixels(250), and that the width passed to the resize helper is that same value.

@@ -115,6 +115,10 @@
         ImageView imgProduct;
         TextView txtEventTitle;
         MaterialRippleLayout materialRippleLayout;
+        // Layout parameters inflated from raw_dashboardnews. They are restored on each bind so a
+        // recycled holder does not keep the sizing of the other mode.
+        ViewGroup.LayoutParams defaultRowLayoutParams;
+        ViewGroup.LayoutParams defaultCardLayoutParams;
         #endregion
 
         #region INITIALIZATION METHODS
@@ -131,6 +135,9 @@
                 imgProduct = view.FindViewById<ImageView>(Resource.Id.imgProduct);
                 txtEventTitle = view.FindViewById<TextView>(Resource.Id.txtEventTitle);
 
+                defaultRowLayoutParams = lnrDashboardNews.LayoutParameters;
+                defaultCardLayoutParams = cardNews.LayoutParameters;
+
                 txtEventTitle.Visibility = ViewStates.Visible;
                 txtEventTitle.SetTypeface(FontFactory.GetGothaProMedium(_activity), TypefaceStyle.Normal);
 
@@ -148,7 +155,27 @@
 
         #region CLASS METHODS
 
-
+        //Dashboard Latest News
+        private void LoadNewsImage(int widthInPixels)
+        {
+            if (!string.IsNullOrEmpty(Item.FileUrl))
+            {
+                // The cast requires imgProduct's parent in raw_dashboardnews to be a
+                // RelativeLayout. Otherwise it throws to BindData, and the rest of the bind is
+                // skipped after logging.
+                RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)imgProduct.LayoutParameters;
+                layoutParams.Height = Droid.Helper.Utils.DpToPixels(150);
+                // The resize URL is built from the same pixel width and height given to the view.
+                layoutParams.Width = widthInPixels;
+                imgProduct.LayoutParameters = layoutParams;
+                Droid.Helper.Utils.SetRemoteImage(imgProduct, Utility.GetResizeImageURL(Item.ImageUrl, layoutParams.Width, layoutParams.Height), false, false, ContextCompat.GetDrawable(_activity, Resource.Drawable.ic_loader));
+            }
+            else
+            {
+                // Without a FileUrl, the loader drawable is shown and no remote load starts.
+                imgProduct.SetImageResource(Resource.Drawable.ic_loader);
+            }
+        }
 
         #endregion
 
@@ -187,34 +214,19 @@
                 Item = _item;
                 lstNews = _lstNews;
 
-                // With more than one item, the row container gets a fixed width of 250 dp. A
-                // single item instead stretches the card view to the parent width, so each branch
-                // sizes a different view.
+                // With more than one item, the row container gets a fixed width of 250 dp and the
+                // image is sized to that width. A single item instead stretches the card view to
+                // the parent width and sizes the image to the screen width. Each branch restores
+                // the view the other branch sizes, because a recycled holder may have been bound
+                // in the other mode before the list count changed.
                 if (lstNews.Count > 1)
                 {
                     Android.Widget.LinearLayout.LayoutParams layoutParams1 = new Android.Widget.LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                     layoutParams1.Width = Droid.Helper.Utils.DpToPixels(250);
                     lnrDashboardNews.LayoutParameters = layoutParams1;
-
-                    if (!string.IsNullOrEmpty(Item.FileUrl))
-                    {
-                        // The cast requires imgProduct's parent in raw_dashboardnews to be a
-                        // RelativeLayout. Otherwise it throws, and the rest of the bind is skipped
-                        // after logging.
-                        RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)imgProduct.LayoutParameters;
-                        layoutParams.Height = Droid.Helper.Utils.DpToPixels(150);
-                        // The resize URL is built from the same pixel width and height given to
-                        // the view: the screen width by 150 dp.
-                        layoutParams.Width = Droid.Helper.Utils.GetSystemWidth(_activity);
-                        imgProduct.LayoutParameters = layoutParams;
-                        Droid.Helper.Utils.SetRemoteImage(imgProduct, Utility.GetResizeImageURL(Item.ImageUrl, layoutParams.Width, layoutParams.Height), false, false, ContextCompat.GetDrawable(_activity, Resource.Drawable.ic_loader));
-                    }
-                    else
-                    {
-                        // Without a FileUrl, the loader drawable is shown and no remote load
-                        // starts.
-                        imgProduct.SetImageResource(Resource.Drawable.ic_loader);
-                    }
+                    cardNews.LayoutParameters = defaultCardLayoutParams;
+
+                    LoadNewsImage(layoutParams1.Width);
 
                     txtEventTitle.Text = Item.LocaleTitle;
                 }
@@ -222,19 +234,9 @@
                 {
                     Android.Widget.LinearLayout.LayoutParams layoutParams1 = new Android.Widget.LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                     cardNews.LayoutParameters = layoutParams1;
-
-                    if (!string.IsNullOrEmpty(Item.FileUrl))
-                    {
-                        RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)imgProduct.LayoutParameters;
-                        layoutParams.Height = Droid.Helper.Utils.DpToPixels(150);
-                        layoutParams.Width = Droid.Helper.Utils.GetSystemWidth(_activity);
-                        imgProduct.LayoutParameters = layoutParams;
-                        Droid.Helper.Utils.SetRemoteImage(imgProduct, Utility.GetResizeImageURL(Item.ImageUrl, layoutParams.Width, layoutParams.Height), false, false, ContextCompat.GetDrawable(_activity, Resource.Drawable.ic_loader));
-                    }
-                    else
-                    {
-                        imgProduct.SetImageResource(Resource.Drawable.ic_loader);
-                    }
+                    lnrDashboardNews.LayoutParameters = defaultRowLayoutParams;
+
+                    LoadNewsImage(Droid.Helper.Utils.GetSystemWidth(_activity));
 
                     txtEventTitle.Text = Item.LocaleTitle;
                 }
